Whoever opens the category popup only hears from it when a category is tapped. Closing it with the back button or a background tap reports nothing, so an opener cannot tell "dismissed" from "still open". The ways of closing can also overlap: a second tap while the panel is sliding can broadcast "SelectPostCategory" twice.

Let the opener await the outcome of one particular popup: the tapped category, or null when it goes away without a choice. While one close is running, ignore further taps and back presses. The existing message must keep working for current subscribers.

The popup has three ways out, and each one carries its own copy of the closing steps. The item tap slides the panel, awaits RemovePopupPageMethod(false) and sends "SelectPostCategory". The back path slides and removes. The background tap only removes. Of the three, just the first tells anybody anything, so code that opens the popup has no signal at all for a dismissal.

The message is also a broadcast rather than an answer. It is keyed by sender type and a string, not by the popup instance that was opened. The create page view model unsubscribes from that message by type and name, which is the bookkeeping a broadcast forces on its listeners. An opener that simply wants to ask which category was picked is better served by something it can await on the object it has just constructed.

The second weakness is that nothing stops two closes from overlapping. The slide lasts 150 ms, and the tap handler gives control back to the UI while it runs. Suppose the user taps category 3 and then category 5 within that time. Under the present lines both handlers run: each starts a slide, each asks for the removal, and unless the second removal throws, each sends its item, so subscribers receive 3 and then 5. An awaitable outcome makes this more pressing, because a task can hold only one value and would then disagree with the last message sent.

I therefore want both things solved in one place: a single private CloseAsync that all three handlers go through. It takes whether to slide and which category was chosen, and it returns whether this call did the closing. The differences between the routes survive as arguments. Back passes true and null, the background tap passes false and null so it still leaves without sliding, and the item tap passes true and its item.

For the outcome itself I use a TaskCompletionSource and expose its task as SelectionResult. A plain event for dismissal would be the closest alternative, but then an opener would still need a subscription for the choice and another for the dismissal, and would have to unhook both. Sending a second message, or sending null under the existing name when the user backs out, is worse: current subscribers would begin receiving a null they do not get from a dismissal today.

With the new lines the same two quick taps behave differently. The tap on 3 sets _isClosing and starts the slide. The tap on 5 reaches CloseAsync, finds the flag set and gets false, so its handler sends nothing. When the removal finishes, SelectionResult completes with category 3 and one message carrying category 3 goes out. For a back press with no tap, the present lines slide, remove and stay silent; the new ones do the same and also complete the task with null.

The order at the end deserves care. The task is completed after the removal has been awaited, so an opener that shows another popup next does not race with this one leaving. I complete it before the message is sent, so a subscriber that throws cannot leave the opener waiting. Creating the source with RunContinuationsAsynchronously keeps the opener's continuation from running inside the closing code, so finishing the close never nests the opener's work within it.

The popup may also go away without any of its own handlers, for example if other code removes it. OnDisappearing is the natural hook for that, but it probably fires during our own removal too, before CloseAsync has stored the choice. Completing with null unconditionally there would turn a real selection into a dismissal. So SettleIfLeft acts only when the page is off screen and no close is in progress, and otherwise leaves the outcome to the running close.

Failure is the other case to get right. If the slide or the removal throws, the handlers already pass the exception to AnalyticsSingleton, and that stays where it is; CloseAsync only needs a finally. It clears _isClosing so the user can try again, because a flag stuck at true would leave a visible popup that ignores every tap and back press. It then calls SettleIfLeft, which covers a removal that throws after the page has already disappeared. If the popup is still up, the task stays pending, which is the honest answer.

Clearing the flag after a successful close is deliberate as well. If the same instance were ever shown again, its back button would still work. The task would keep its first outcome, though, so an opener that needs a fresh answer should construct a fresh popup, as the create page view model does. A popup that is never shown never completes its task, so the opener should await only after showing it; I state that beside the property.

There is one ambiguity I accept. If the tapped item is not a BulletinCategories, the handler's cast yields null, and null is what gets broadcast today. That broadcast remains, because the handler decides to send on the boolean from CloseAsync and not on the value. On the task, that case looks the same as a dismissal. For an opener the two mean the same thing, since there is no category to use, so a separate result type is not worth its weight.

Plain bool fields are sufficient for the state. The tap, back and appearance callbacks arrive on the UI thread, and the awaits should resume there, so the check and the set of _isClosing cannot interleave. The back override can keep starting its work without awaiting it, because a press during a running close now just ends with a false that nobody needs.

Tests should pin down the outcomes more than the mechanics. A tapped category completes the task with that same object and produces exactly one message; two taps in quick succession yield the first category once. Back and background each complete with null and send no message. A disappearance with no handler involved completes with null, while one that happens during an item tap's removal still yields the tapped item. Finally, a removal that throws while the popup stays up leaves the task pending, and a later successful tap completes it.

@@ -3,7 +3,9 @@
  * selected, and reports the tapped category to subscribers. Tapping an item slides the floating
  * panel down, removes the popup through the shared app data, then broadcasts the item under
  * "SelectPostCategory". The back button slides and removes the popup without broadcasting, and a
- * background tap removes it without sliding. CoreAppData.RgPluginWait is true while the popup is
+ * background tap removes it without sliding. While one of these is closing the popup, the others
+ * are ignored. SelectionResult completes when the popup has gone, with the tapped category, or
+ * with null if nothing was chosen. CoreAppData.RgPluginWait is true while the popup is
  * shown. Errors go to the analytics singleton.
  */
 using jalvoVan.Bulletin.Models;
@@ -21,6 +23,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CategorySelectionPopUp : PopupPage
     {
+        #region - Fields -
+
+        // Continuations run asynchronously so that the opener's code never runs inside the closing
+        // code.
+        private readonly TaskCompletionSource<BulletinCategories> _selection =
+            new TaskCompletionSource<BulletinCategories>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private bool _isOnScreen;
+
+        private bool _isClosing;
+
+        #endregion - Fields -
+
+        #region - Property -
+
+        // Completes once, after the popup has gone: with the tapped category, or with null if it was
+        // dismissed. It stays pending for a popup that is never shown, so await it after showing.
+        public Task<BulletinCategories> SelectionResult => _selection.Task;
+
+        #endregion - Property -
+
         #region - Constructor -
 
         public CategorySelectionPopUp(List<BulletinCategories> bulletinCategories, int categoryID)
@@ -54,6 +77,45 @@
         {
             // Moves the panel 275 units below its current offset over 150 ms.
             await this.floatingContent.TranslateTo(this.floatingContent.TranslationX, this.floatingContent.TranslationY + 275, 150, Easing.SinOut);
+        }
+
+        // Every way of closing goes through here. Returns true if this call removed the popup, and
+        // false if another close was already running, in which case it does nothing.
+        private async Task<bool> CloseAsync(bool slide, BulletinCategories chosen)
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            try
+            {
+                if (slide)
+                {
+                    await StackAnimation();
+                }
+
+                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
+
+                _selection.TrySetResult(chosen);
+                return true;
+            }
+            finally
+            {
+                // After a failure the popup may still be shown, so closing must be possible again.
+                _isClosing = false;
+                SettleIfLeft();
+            }
+        }
+
+        private void SettleIfLeft()
+        {
+            // A running close reports its own outcome, even if the page disappears before it ends.
+            if (!_isOnScreen && !_isClosing)
+            {
+                _selection.TrySetResult(null);
+            }
         }
 
         #endregion - Private Method -
@@ -72,8 +134,7 @@
         {
             try
             {
-                await StackAnimation();
-                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
+                await CloseAsync(true, null);
             }
             catch (Exception ex)
             {
@@ -93,12 +154,12 @@
                 // broadcast.
                 BulletinCategories dataItem = e.Item as BulletinCategories;
 
-                await StackAnimation();
-
-                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
-
-                // The message is sent only after the popup has been removed.
-                MessagingCenter.Send(this, "SelectPostCategory", dataItem);
+                // The message is sent only after the popup has been removed, and only by the tap that
+                // closed it.
+                if (await CloseAsync(true, dataItem))
+                {
+                    MessagingCenter.Send(this, "SelectPostCategory", dataItem);
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +171,7 @@
         {
             base.OnAppearing();
             CoreAppData.RgPluginWait = true;
+            _isOnScreen = true;
         }
 
         protected override void OnDisappearing()
@@ -117,13 +179,15 @@
             base.OnDisappearing();
             this.categoriesList.ItemsSource = null;
             CoreAppData.RgPluginWait = false;
+            _isOnScreen = false;
+            SettleIfLeft();
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
-                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
+                await CloseAsync(false, null);
             }
             catch (Exception ex)
             {
